Every option list that XAML can request has to be listed in the TypeEnum of the enum markup extension. When a new list property is added to EnumProvider, no screen can use it until someone also adds a member with exactly the same spelling, and a mistake there silently yields null. We want markup to be able to name the data source directly as a string, with forgiving matching of letter case and surrounding spaces. Existing Type usage must keep returning exactly what it does today, and Type should win when both are given.

Today ProvideValue works only from the nullable Type property. When it has a value, it creates an EnumProvider, copies Optional onto it and turns the enum value into a member name with Type + "". It then calls provider.GetType().GetProperty with that name and returns the property's value, or null when no such property exists. When Type is unset, it returns null straight away. So the set of option lists markup can reach is exactly the set of TypeEnum members that also happen to match a public EnumProvider property, letter for letter.

That coupling is the weakness. The doc comment on TypeEnum already admits it: a member has an effect only when EnumProvider has a property of the same name. Each new list needs two coordinated changes, one in EnumProvider and one in this enum. A new property on EnumProvider cannot be used from markup until the enum catches up. A member added with a different spelling, such as a stray capital, quietly binds to null. The enum does not add safety here, because the reflection lookup by name decides everything anyway.

What I want is a second, string-based way to name the source, through a named property Name on the extension. Markup can then write Name=SomeList and reach any readable EnumProvider property without touching TypeEnum. I keep Type and its constructor exactly as they are, because existing XAML passes Type positionally and as a named property. Those callers must get the same objects back.

I considered adding a second single-argument constructor taking a string. XAML resolves positional markup arguments by arity, and two one-argument constructors make that resolution ambiguous. That could break every existing positional use of the enum form. So Name is only a named property, and I say so in the comment on the parameterless constructor. That comment currently says the parameterless form is for setting Type as a named property, and that is no longer the whole story.

I also considered replacing Type with Name entirely, or converting the string into a TypeEnum with Enum.Parse. Replacing would break existing markup. Parsing into the enum would bring back the very restriction I am removing, since a string would still have to be an enum member first. The lookup is by property name anyway, so the string can go straight to reflection.

Precedence has to be defined when both are set. Type wins, because it is the established and stricter form, and a stray Name should not change what an existing Type-based binding returns. I put this in a small ResolveMemberName helper. It returns Type + "" when Type has a value. Otherwise it returns the trimmed Name, or null when Name is null, empty or whitespace. ProvideValue returns null for a null name, which keeps today's result when Type is unset and nothing else is given. The provider is still created only after a name is known, and it still receives Optional before the property is read. That is the same order as before.

For the Type path I deliberately keep the exact call provider.GetType().GetProperty(memberName). Its case-sensitive matching, its public instance-and-static scope and its exceptions stay exactly as they are. For the Name path the string comes from hand-typed markup, so I want it more forgiving but still safe. FindNamedProperty first tries the exact lookup, then falls back to a case-insensitive one with Public, Instance, Static and IgnoreCase. Both lookups sit inside a try that catches AmbiguousMatchException and returns null. That covers two properties differing only by case, and also "Item" when EnumProvider has several indexers. Refusing to guess seems better than picking one at random.

A name typed by hand can also hit something that GetValue(provider) cannot read without arguments. The examples are an indexer reached through "Item", or a write-only property, where GetValue would throw at load time. So the named path accepts a property only when CanRead is true and GetIndexParameters() is empty. Otherwise it returns null, consistent with the existing "not found gives null" contract. I do not add this filter to the Type path. No TypeEnum member names an indexer, and I want that path to be unchanged rather than merely equivalent.

Two examples. With Type=Gender, the present code builds "Gender", finds the property and returns its value. The new code does the same through the unchanged Type branch. With Type=Gender and Name=Status, Type still wins and the result is the Gender list. With Name=" gender " there is no Name property today, so the XAML fails to parse. Under the new code the name is trimmed to "gender". The exact lookup probably misses, assuming EnumProvider spells it Gender. The case-insensitive lookup then finds Gender, and the result is the same list that Type=Gender gives, including the leading "none" entry when Optional is true. With Name=Nonexistent, both lookups return null and the markup receives null, just as an unmatched Type does now.

Other places need to change with it. The header comment at the top of the file says null is returned when Type is not set. It also describes only enum-member matching, so I rewrite it to cover Name, the trimming, the case-insensitive fallback, the readability rule and the new null condition. The short doc on Type gains a note that it takes precedence over Name. The doc on TypeEnum gains a sentence that sources not listed there can be reached through Name. FindNamedProperty takes System.Type as the parameter type instead of a bare Type, so nobody reading it mistakes it for the extension's own Type property.

There is one thing I still have to check in EnumProvider. If it exposes any list through a static property, the instance-and-static scope of both lookups covers it, and GetValue(provider) reads static properties as well. The Cache difference from DynamicDataExtension stays as it is; this change is about addressing sources, not about reuse.

A test should pin down several cases. Type=Gender gives the same object shape as before. Name with the exact spelling gives the same value as the matching Type. Name in different case or with surrounding spaces resolves to the same property. When both are set, Type wins. An empty or whitespace Name with no Type gives null. An unknown Name gives null. Optional is applied on the named path too. A Name that only matches a non-readable or indexed member gives null instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML request a list of option values by kind. ProvideValue creates an EnumProvider, passes
  * it the Optional flag and reads through reflection the property whose name equals the chosen enum
- * member. It returns null when Type is not set or the provider has no property of that name.
+ * member, or, when Type is not set, the name given in Name. A name from Type must match exactly; a
+ * name from Name is trimmed, falls back to a case-insensitive match and must denote a readable,
+ * non-indexed property. It returns null when neither is set or the provider has no such property.
  * Unlike DynamicDataExtension, it has no Cache setting.
  */
 using System;
@@ -16,7 +18,7 @@
     public class EnumExtension : MarkupExtension
     {
         /// <summary>
-        /// 类型
+        /// 类型（有值时优先于 Name）
         /// </summary>
         public TypeEnum? Type { get; set; }
 
@@ -26,8 +28,16 @@
         public bool Optional { get; set; } = false;
 
         /// <summary>
-        /// Parameterless form for XAML that sets Type as a named property; the other constructor
-        /// takes it positionally.
+        /// Name of the EnumProvider property to read, for sources that TypeEnum does not list.
+        /// Surrounding spaces are ignored and letter case is matched leniently. Ignored when Type
+        /// has a value.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Parameterless form for XAML that sets Type or Name as a named property; the other
+        /// constructor takes Type positionally. Name has no positional form so that two
+        /// single-argument constructors cannot make positional markup ambiguous.
         /// </summary>
         public EnumExtension() { }
 
@@ -43,30 +53,75 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            //Type有值时返回对应数据源 否则返回一个空
-            if (Type.HasValue)
-            {
-                //实例化枚举数据源对象
-                var provider = new EnumProvider();
-                provider.Optional = Optional;
-                // Type + "" gives the member name, so Gender becomes "Gender". GetProperty matches
-                // it case-sensitively against public EnumProvider properties.
-                var propertyInfo = provider.GetType().GetProperty(Type + "");
-                if (propertyInfo != null)
-                {
-                    return propertyInfo.GetValue(provider);
-                }
-                else return null;
-            }
-            else
+            //Type或Name有值时返回对应数据源 否则返回一个空
+            var memberName = ResolveMemberName();
+            if (memberName == null)
             {
                 return null;
             }
+
+            //实例化枚举数据源对象
+            var provider = new EnumProvider();
+            provider.Optional = Optional;
+            // A name from Type is matched case-sensitively against public EnumProvider properties;
+            // a name from Name goes through the more lenient lookup.
+            var propertyInfo = Type.HasValue
+                ? provider.GetType().GetProperty(memberName)
+                : FindNamedProperty(provider.GetType(), memberName);
+            if (propertyInfo != null)
+            {
+                return propertyInfo.GetValue(provider);
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns the EnumProvider property name to read: the Type member when set, otherwise the
+        /// trimmed Name, or null when neither is given.
+        /// </summary>
+        private string ResolveMemberName()
+        {
+            if (Type.HasValue)
+            {
+                // Type + "" gives the member name, so Gender becomes "Gender".
+                return Type + "";
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// Looks up a property named in markup: exact match first, then ignoring case. Returns null
+        /// when the match is ambiguous, not readable or an indexer.
+        /// </summary>
+        private static PropertyInfo FindNamedProperty(System.Type providerType, string memberName)
+        {
+            PropertyInfo propertyInfo;
+            try
+            {
+                propertyInfo = providerType.GetProperty(memberName)
+                    ?? providerType.GetProperty(memberName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties fit the name (for example differing only by case); do not guess
+                return null;
+            }
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+            return propertyInfo;
         }
 
         /// <summary>
         /// A member takes effect only when EnumProvider has a property of the same name; otherwise
-        /// the markup receives null.
+        /// the markup receives null. Sources not listed here can be requested through Name without
+        /// adding a member.
         /// </summary>
         public enum TypeEnum
         {
